Relative times jump straight from days to years. Something from half a year ago reads "200 days ago", and something due in a year reads "in 365 days", which people have to convert in their heads. Please give spans of two months or more in whole months, both for the past and for the future, in English and Czech. A thirty-day month is precise enough. Counts under sixty days, the "never" text, and the points at which years take over should stay exactly as they are now. The Czech wording must read correctly for every month count that can occur.

GetText and GetTextFuture each turn a day count into a phrase, and they know only three kinds of answer: "never", days, and years. On the past side everything that is neither zero or less nor 365 and above falls through to locTime_Past. On the future side everything from 1 to 365 falls through to locTime_Future. So the day wording covers almost a full year, and that is where it stops being helpful.

Two inputs show the effect. GetText(200) reaches the final return today and yields "200 days ago". With a month step it yields 200 / 30 = 6, so "6 months ago". GetTextFuture(365) is not above 365, so it currently yields "in 365 days", and it becomes 365 / 30 = 12, so "in 12 months". A short count such as 59 still gives "59 days ago" or "in 59 days", since it lies below the new boundary.

I want the month step to begin at 60 days rather than 30. From 30 to 59 days the whole-month count would be 1, which needs a singular text of its own in both directions, and it would also blur the range where the exact number of days is still easy to grasp. Starting at two full months means the smallest count is always 2, so one plural text per direction is enough. I tie the boundary to the month length as 2 * DaysPerMonth, so that guarantee holds even if someone adjusts the month length later.

Czech needs some care. After "před" the plural "měsíci" is right for any count from 2 up, so the past text is simple. After "za" the noun changes: 2 to 4 take "měsíce", while 5 and more take "měsíců". I could declare two entries and choose between them by count, but both would carry the same English text, and I would have to check how bbLoc tells such entries apart. The abbreviation "měs." is correct for every count, so a single future entry does the job. A short comment beside the entry explains why it is abbreviated, otherwise somebody will probably spell it out and break half the cases.

For the length of a month I use 30 days with integer division, the same truncating approach the year branch takes with c / 365. These methods receive only a number of days and no dates, so real calendar months are not available without changing what callers pass. The drift is small inside one year. The largest past count that reaches the month step is 364, which gives 12, and the next day gives one year. "12 months ago" followed by "1 year ago" is a sensible sequence, and the month count never goes past 12 in either direction.

The order of the checks matters. In both methods the month check sits after the "never" and year checks and directly before the day text. It therefore needs only a lower bound, because the year branch has already returned for anything larger. The two year boundaries differ: the past switches at 365 and the future only above 365. I leave that difference alone, since moving either one would alter year results that have nothing to do with months. It does mean that exactly 365 days ahead reads "in 12 months", while 366 reads as one year.

I considered making the month wording optional, through an extra parameter or a separate method. Then every screen would keep the awkward texts until each call was changed, and two styles of relative time could end up side by side in the app. The signatures stay as they are, so calls compile as before and only the returned phrase differs. If some caller needs the exact number of days for a longer span, it has to print the number itself; I think that is unlikely for a phrase of this sort, but it is worth a quick check of the callers.

The month texts go through GetText with a bbLocParam.Count, exactly as the day and year texts do, so the {COUNT} placeholder is filled in the same way. The month length and the boundary become private constants because both methods use them, and two loose copies of 30 and 60 could drift apart.

Several comments state the old results and would become false. The summary above GetText says that 364 gives "364 days ago", the one above GetTextFuture says that 365 gives "in 365 days", and the remark inside GetTextFuture says that exactly 365 still shows as days. I bring all three in line with the new results, and the header at the top should mention months next to days and years.

A test should pin the edges in both directions: 0 gives "never", 59 stays in days, 60 gives 2 months, and 89 and 90 give 2 and 3. For the past, 364 gives 12 months and 365 gives one year. For the future, 365 gives 12 months and 366 moves to the year text. In Czech, future counts of 60 and 150 days should give "za 2 měs." and "za 5 měs.", which covers both noun groups that the abbreviation stands in for.

@@ -1,5 +1,5 @@
 /*
- * Holds the app's shared look: colour constants, localized texts for relative day and year counts
+ * Holds the app's shared look: colour constants, localized texts for relative day, month and year counts
  * and for button labels, and extension methods on uiObject that add docked rows, cards, read-only
  * fields, buttons and text blocks with common settings. Initialise replaces uiStyle.Default.Theme,
  * adjusts it, and passes per-type style callbacks to uiStyle.Default.For. The helper methods read
@@ -62,6 +62,10 @@
         /// </summary>
         private static readonly bbLoc locTime_Past = new bbLoc("{COUNT} days ago", "před {COUNT} dny", bbLocalizationPriority.Empty, "Minulost");
         private static readonly bbLoc locTime_Future = new bbLoc("in {COUNT} days", "za {COUNT} dní", bbLocalizationPriority.Empty, "Budoucnost");
+        private static readonly bbLoc locTime_Months_Past = new bbLoc("{COUNT} months ago", "před {COUNT} měsíci", bbLocalizationPriority.Empty, "Minulost, MĚSÍC");
+        // The Czech noun after "za" differs for 2-4 (měsíce) and for 5 and more (měsíců). The
+        // abbreviation is correct for both, so one text is enough.
+        private static readonly bbLoc locTime_Months_Future = new bbLoc("in {COUNT} months", "za {COUNT} měs.", bbLocalizationPriority.Empty, "Budoucnost, MĚSÍC");
         private static readonly bbLoc locTime_Year_Past = new bbLoc("{COUNT} year ago", "před {COUNT} rokem", bbLocalizationPriority.Empty, "Minulost, ROK");
         private static readonly bbLoc locTime_Years_Past = new bbLoc("{COUNT} years ago", "před {COUNT} lety", bbLocalizationPriority.Empty, "Minulost, ROK");
         private static readonly bbLoc locTime_Year_Future = new bbLoc("in {COUNT} years", "za {COUNT} roky", bbLocalizationPriority.Empty, "Budoucnost, ROK");
@@ -225,8 +229,22 @@
 
 
         /// <summary>
+        /// Length of a month used for relative texts. Only a day count is known there, not the
+        /// dates, so calendar months cannot be used.
+        /// </summary>
+        private const int DaysPerMonth = 30;
+
+        /// <summary>
+        /// Day count from which GetText and GetTextFuture give months instead of days. It is two
+        /// full months, so the month count is never 1 and no singular month text is needed.
+        /// </summary>
+        private const int MonthsFromDays = 2 * DaysPerMonth;
+
+
+        /// <summary>
         /// Builds a past-tense phrase by integer division. For c = 0 or less the result is "never",
-        /// and c = 364 gives "364 days ago". c = 400 gives 400/365 = 1 and the singular year text,
+        /// and c = 59 gives "59 days ago". From c = 60 the result is in months: c = 200 gives
+        /// 200/30 = 6, and c = 364 gives 12. c = 400 gives 400/365 = 1 and the singular year text,
         /// and c = 729 also truncates to 1. c = 800 gives 2 and the plural text.
         /// </summary>
         public static string GetText(int c)
@@ -253,6 +271,15 @@
                      bbLocParam.Count(number)
                 });
             }
+
+            // Years have already returned above, so only the lower bound of the months is checked.
+            if (c >= MonthsFromDays)
+            {
+                return locTime_Months_Past.GetText(null, new List<bbLocParam>
+                {
+                    bbLocParam.Count(c / DaysPerMonth)
+                });
+            }
             return locTime_Past.GetText(null, new List<bbLocParam>
             {
                 bbLocParam.Count(c)
@@ -267,13 +294,14 @@
 
 
         /// <summary>
-        /// Worked cases: c = 365 gives "in 365 days", c = 366 gives 366/365 = 1 year, and c = 800
-        /// gives 2 years, all through the same year text.
+        /// Worked cases: c = 59 gives "in 59 days", c = 60 gives "in 2 months" and c = 365 gives
+        /// 365/30 = 12 months. c = 366 gives 366/365 = 1 year and c = 800 gives 2 years, both
+        /// through the same year text.
         /// </summary>
         public static string GetTextFuture(int c)
         {
             // Zero or negative counts read as "never". Anything above 365 days becomes the year
-            // text with the whole-year count, so exactly 365 days still shows as days.
+            // text with the whole-year count, so exactly 365 days still shows as months.
             if (c <= 0)
             {
                 return locTime_Never.GetText(null);
@@ -284,6 +312,15 @@
                 return locTime_Year_Future.GetText(null, new List<bbLocParam>
                 {
                     bbLocParam.Count(c / 365)
+                });
+            }
+
+            // Same month step as in GetText; years have already returned above.
+            if (c >= MonthsFromDays)
+            {
+                return locTime_Months_Future.GetText(null, new List<bbLocParam>
+                {
+                    bbLocParam.Count(c / DaysPerMonth)
                 });
             }
             return locTime_Future.GetText(null, new List<bbLocParam>
